While a castle is being edited, the only ways back are coarse. A piece that has been dragged or turned several times can only return to where it stood before the session, and a piece placed in this session can only be taken off the map again. The edit session should let the player take back just the latest move or turn, repeatedly, for old and new pieces alike, and should tell whether anything is left to take back. Drags that changed nothing must not count, and deleted or reverted pieces must drop out. What a session applies stays the same.

The session remembers changes through Record, which keeps at most one MoveObject per piece. Its guard returns early when the piece is new in this session or when a MoveObject for it already exists, so only the first move or turn of an older piece leaves a trace. That is right for applying a session, because whoever receives the actions needs the start and the final place, not every drag in between. It is wrong for a player who wants to correct the latest slip, because the intermediate places are gone as soon as the next change happens.

Take a house that stands at (2, 3) with rotation 0, is moved to (5, 3) and then to (6, 3). Under the present lines the first call stores a MoveObject holding (2, 3), and the second finds that action and stores nothing. The one thing RevertAction can work with is (2, 3), so (5, 3) cannot be recovered. What I want is that one step back gives (5, 3) and a second gives (2, 3).

Pieces fresh from the shop fare worse. If one is placed at (4, 4) and then dragged to (7, 4) onto something else, Record returns at the IsNew check and nothing knows about (4, 4). The comment on NewObjectConflict even says that such a piece has no earlier place to go back to. That holds for a time before the session, but not for the moment before the last drag, which is exactly the place a player would expect to get back.

I could make the action list itself finer, with one action per move. I reject that because other code reads it: the calculator for building resources walks EditActions, and RevertAction takes an entry from it. Several MoveObject entries for one piece would also go out one by one when the session is applied. So the history has to sit beside the actions and never reach a listener. EditActions then keeps the same entries it would have today for the same moves, turns, placements and deletions.

For the history I use a second private list of MoveObject. It already carries a piece, a position and a rotation, which is all a step needs, and Revert already accepts it as an action. Revert should put the piece back into the map at the stored cell and rotation and bring its object along, since that is what RevertAction relies on for a moved piece. A separate step class with its own restoring code would duplicate that. I assume that constructing a MoveObject merely stores its arguments, which is worth a quick check.

Record is the natural place to fill the list. Rotate passes it the current position and the old rotation, and its position and rotation parameters describe the piece before the change. Storing the step ahead of the early return covers new pieces and repeated moves in one stroke, and the guard below it still decides alone whether an action is recorded.

Not every recorded step is worth undoing. ChangeTilePositionCommand, for instance, can ask for a move to the cell the tile already occupies, and a drag dropped where it began probably does the same. If a step back were spent on that, the player would press the button and see nothing happen. So LastStepIndex looks from the newest step backwards for one whose position or rotation differs from what the piece has now, and passes over pieces that no longer exist. With the house moved from (2, 3) to (5, 3) and then onto (5, 3) again, one step back skips the empty one and lands on (2, 3). The skipped steps are dropped together with the one used.

The same search answers whether anything is left, so CanUndoStep and UndoLastStep cannot disagree, and a button can be greyed out truthfully. I also tie the answer to Active. The list is emptied in Activate, next to the existing clearing of the actions, and between sessions the Active check keeps leftovers from being used. The price is that a few references stay in the list until the next session opens, which I accept in exchange for a single clearing point.

Steps must not outlive the place they refer to. RevertAction sends a moved piece back to its start or takes a new one away, so the older steps of that piece no longer follow on from where it is, and they are forgotten first. RemoveActionsOf gets the same treatment, because it is what drops everything recorded about a piece. Without this, a step could act on a piece that has been deleted. Other pieces keep their history.

After a step back I call Validated, just as Rotate does at its end, so the conflict state and the validity event should follow the usual path. This matters because going back is not always harmless: if the house leaves (2, 3), a new piece is placed there and the house then steps back, the two overlap. Refusing the step would be harsher than what an ordinary move does, so the overlap is simply judged like any other.

When the last step of an older piece is taken back, its MoveObject stays in the action list, holding the place where the piece now stands. Removing it is tempting, but dragging the piece home by hand leaves the same state today, and I prefer the two routes to end alike. Placing and deleting are not steps; they keep their own ways back. The NewObjectConflict comment needs rewording, since a new piece can now leave a conflict by a step back as well.

Tests should pin the house example with both steps, the same for turns from rotation 0 to 1 to 2, and a new piece returning to (4, 4) while still being new. They should also check that a move onto the same cell leaves CanUndoStep false, that reverting or deleting one piece leaves another's steps usable, that a fresh session starts with nothing to take back, and that two moves of an older piece still give one entry in EditActions.

@@ -26,6 +26,12 @@
 
         private readonly List<EditActionBase> _editActions = new List<EditActionBase>();
 
+        /// <summary>
+        /// Where a piece stood before each single move or turn of the session, oldest first. Unlike
+        /// the edit actions, the steps of one piece are not merged, and they are never applied.
+        /// </summary>
+        private readonly List<MoveObject> _steps = new List<MoveObject>();
+
         private EditController()
         {
         }
@@ -79,8 +85,16 @@
         public TileComponent ConflictedComponent { get; private set; }
 
         /// <summary>
-        /// The conflicted piece was placed in this session; it has no earlier place to go back to,
-        /// so it stays where it is until the player moves it.
+        /// Some move or turn of this session can still be taken back by UndoLastStep.
+        /// </summary>
+        public bool CanUndoStep
+        {
+            get { return Active && LastStepIndex() >= 0; }
+        }
+
+        /// <summary>
+        /// The conflicted piece was placed in this session; it has no place from before the session
+        /// to go back to, so it stays where it is until the player moves it or takes a step back.
         /// </summary>
         public bool NewObjectConflict
         {
@@ -121,6 +135,7 @@
                 return;
             }
             MapContainer = mapContainer;
+            _steps.Clear();
             _editActions.Clear();
             ConflictedComponent = null;
             Active = true;
@@ -269,7 +284,25 @@
         }
 
         /// <summary>
-        /// Undoes one recorded action and forgets it.
+        /// Takes back the latest move or turn only: the piece returns to the cell and rotation it
+        /// had just before. Does nothing when CanUndoStep is false. The edit actions stay recorded,
+        /// as if the player had put the piece back by hand.
+        /// </summary>
+        public void UndoLastStep()
+        {
+            if (!CanUndoStep)
+            {
+                return;
+            }
+            var index = LastStepIndex();
+            var step = _steps[index];
+            _steps.RemoveRange(index, _steps.Count - index);
+            Revert(step);
+            Validated(step.TileComponent);
+        }
+
+        /// <summary>
+        /// Undoes one recorded action and forgets it, along with the single steps of its piece.
         /// </summary>
         public void RevertAction(EditActionBase editAction)
         {
@@ -277,6 +310,7 @@
             {
                 return;
             }
+            ForgetSteps(editAction.TileComponent);
             Revert(editAction);
             if (ConflictedComponent == editAction.TileComponent)
             {
@@ -426,8 +460,12 @@
             }
         }
 
+        /// <summary>
+        /// Every move or turn leaves a step; only the first one of an older piece leaves an action.
+        /// </summary>
         private void Record(TileComponent tileComponent, IntVector2 position, byte rotation)
         {
+            _steps.Add(new MoveObject(tileComponent, position, rotation));
             if (IsNew(tileComponent) || Find<MoveObject>(tileComponent) != null)
             {
                 return;
@@ -477,6 +515,31 @@
         private void RemoveActionsOf(TileComponent tileComponent)
         {
             _editActions.RemoveAll(action => action.TileComponent == tileComponent);
+            ForgetSteps(tileComponent);
+        }
+
+        private void ForgetSteps(TileComponent tileComponent)
+        {
+            _steps.RemoveAll(step => step.TileComponent == tileComponent);
+        }
+
+        /// <summary>
+        /// The latest step that would still change its piece, or -1. A drag that ended where it
+        /// began leaves a step that changes nothing.
+        /// </summary>
+        private int LastStepIndex()
+        {
+            for (var i = _steps.Count - 1; i >= 0; i--)
+            {
+                var step = _steps[i];
+                var component = step.TileComponent;
+                if (component != null &&
+                    (!step.Position.Equals(component.Position) || step.Rotation != component.Rotation))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
